Every stream opened through StreamCreator is supposed to carry the name of the method that asked for it, but the name is not always right. Streams from GetAppendingWriter are all tagged with the factory's own method, so they cannot be told apart. For the other entry points the result depends on an exact call depth, which breaks when the JIT inlines a call. Opening can even fail if the caller's method has no type. We want the tag to name the nearest method outside the factory in all these cases, with the Type.Method form, public signatures and file modes unchanged.

The factory tags each stream with a caller name, and GetPreviousMethodName produces it by taking frame 2 of the current stack trace. That is only correct under one arrangement: frame 0 is the helper, frame 1 is a StreamCreator method, and frame 2 is the outside code. Nothing enforces the arrangement. The entry points have to cooperate by calling the helper at exactly the right depth, which is why GetBinaryReader and GetBinaryWriter compute the name early and hand it to an inner overload.

GetAppendingWriter does not cooperate. It calls GetReadWriteStream, and the comment there admits that the recorded caller is GetAppendingWriter itself. DeltaDataWriter opens two different data files this way, so both of its streams get the same tag, and so does every other appending stream in the process. A tag that always names the factory says nothing about who holds the file.

Take a method Append on DeltaDataWriter that calls GetAppendingWriter. The stack from the inside out is GetPreviousMethodName, GetReadWriteStream, GetAppendingWriter, Append. Frame 2 is GetAppendingWriter, so the present lines give "StreamCreator.GetAppendingWriter". If the helper instead passes over everything that belongs to StreamCreator, it reaches the fourth frame and gives "DeltaDataWriter.Append", which is what the tag is for.

The second weakness is inlining. These entry points are tiny, so an optimised build may fold one into its caller, and the frame for it then disappears. Suppose Compute calls GetBinaryReader, Compute is called by Run, and GetBinaryReader is inlined. The trace becomes GetPreviousMethodName, Compute, Run, and frame 2 is Run: a plausible name that is wrong, which is worse than an obviously wrong one. Searching for the first frame outside the class gives Compute whether or not the factory's frame is there. If Compute itself is inlined into Run, the trace has no record of it and Run is reported; no stack-based approach can recover that.

The narrow fix would be to repeat the existing pattern: give GetReadWriteStream an inner overload with a name parameter and let GetAppendingWriter compute the name first. That repairs one method, but it leaves the depth rule in place for the next entry point and does nothing about inlining. Caller information attributes would avoid the stack altogether, but they supply a member name and a file path, not the type name the tag has today. They would also add optional parameters to public methods, and next to the GetCreatingStream overload that already takes a second string that invites confusion. Walking the frames by type removes the rule itself and leaves every signature alone.

Once depth no longer matters, the plumbing that served it can go. The private GetReadStream overload exists only to carry the name, so its body moves into the public method, and GetBinaryReader simply calls that. GetBinaryWriter can call the one-argument GetCreatingStream for the same reason. The two-argument GetCreatingStream is public, so it stays exactly as it behaves now: whatever name it is given goes straight to the stream. I note that in its comment, because it becomes the only entry point that does not look at the stack.

For the comparison I use ReflectedType against typeof(StreamCreator), the same property whose Name already forms the first half of the tag. Comparing types rather than name strings means an unrelated class that happens to share the name is not skipped. Two gaps in the present helper close along the way. GetMethod may return null for a frame, and ReflectedType is null for a method without a type, such as a dynamic method; today either one ends in a null reference while a file is being opened. A frame without a method is passed over, and a method without a type is reported by its bare name. If no frame qualifies, the result is string.Empty, as it is now when the trace is too short.

The trace itself can be built more modestly. The present constructor takes Thread.CurrentThread, a form marked obsolete, and asks for source file information that the helper never uses. StackTrace(false) covers the current thread without file details. That leaves System.Threading unneeded here, while MethodBase needs System.Reflection. In GetReadStream the name is now read after the existence check, so a missing file still raises FileNotFoundException with the same message and just skips the stack walk.

The visible difference is the tag. Appending streams get a new value, and any stream whose frame was misplaced by inlining gets the right one. It is probably only used for diagnostics inside AdvancedFileStream, but it still has to be checked that nothing there matches on the text "StreamCreator.GetAppendingWriter". Modes, access and sharing are passed to AdvancedFileStream for reading exactly as before.

A test should open a file through each public entry point from a named method in a test class and assert that the recorded name is that class and method, with GetAppendingWriter as the case that fails today. The test method should be marked NoInlining so that its own frame is sure to exist. It should also pin down that GetCreatingStream with an explicit name records that name untouched, and that GetReadStream and GetBinaryReader on a missing path still throw FileNotFoundException naming the path. Running the same cases in an optimised build is worthwhile, since that is where the fixed frame index is most fragile.

@@ -1,12 +1,13 @@
 /*
  * Factory for the file streams and binary readers and writers used by the repository. All of them
  * are built on AdvancedFileStream, so each stream is tagged with the name of the method that asked
- * for it. Public entry points compute that name with GetPreviousMethodName themselves before
- * calling an inner overload, so the stack frame read belongs to the outside caller.
+ * for it. GetPreviousMethodName finds that name by leaving out every stack frame that belongs to
+ * this class, so entry points may call one another freely and the outside caller is still the one
+ * recorded.
  */
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
+using System.Reflection;
 
 using TalreRix.RepositoryBLL.Interfaces;
 
@@ -14,17 +15,12 @@
 {
 public static class StreamCreator
 {
-	public static FileStream GetReadStream(string fileName)
-	{
-		return GetReadStream(fileName, GetPreviousMethodName());
-	}
-
-	private static FileStream GetReadStream(string fileName, string methodName)
+    public static FileStream GetReadStream(string fileName)
     {
         // Checked before opening, so a missing file raises FileNotFoundException naming the path.
         if (File.Exists(fileName) == false)
             throw new FileNotFoundException("File not found: " + fileName);
-        return new AdvancedFileStream(methodName, fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        return new AdvancedFileStream(GetPreviousMethodName(), fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
     }
 
     public static FileStream GetCreatingStream(string fileName)
@@ -35,7 +31,7 @@
     public static FileStream GetCreatingStream(string fileName, string methodName)
     {
         // Create truncates an existing file. Other handles may read the file but not write to it
-        // while it is open.
+        // while it is open. The given methodName is recorded as it is, without reading the stack.
         return new AdvancedFileStream(methodName, fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
     }
 
@@ -47,9 +43,7 @@
 	public static BinaryWriter GetAppendingWriter(string filename)
 	{
         var stream = GetReadWriteStream(filename);
-        // Positions at the end so that writes append to the existing content. The recorded caller
-        // here is GetAppendingWriter itself, since it calls GetReadWriteStream, which reads the
-        // name.
+        // Positions at the end so that writes append to the existing content.
         stream.Seek(0, SeekOrigin.End);
         return new BinaryWriter(stream);
 	}
@@ -67,27 +61,40 @@
 
 	public static BinaryReader GetBinaryReader(string fileName)
 	{
-        return new BinaryReader(GetReadStream(fileName, GetPreviousMethodName()));
+        return new BinaryReader(GetReadStream(fileName));
 	}
 
 	public static BinaryWriter GetBinaryWriter(string fileName)
 	{
-        return new BinaryWriter(GetCreatingStream(fileName, GetPreviousMethodName()));
+        return new BinaryWriter(GetCreatingStream(fileName));
 	}
 
     private static string GetPreviousMethodName()
     {
-        // Frame 0 is this method, frame 1 is the StreamCreator method that called it, and frame 2
-        // is that method's caller, whose type and method name are returned as Type.Method. With
-        // too few frames the name is empty.
-        var st = new StackTrace(Thread.CurrentThread, true);
-        if (st.FrameCount <= 2)
-            return string.Empty;
-        var sf = st.GetFrame(2);
-        if (sf == null)
-            return string.Empty;
-        var mi = (sf.GetMethod());
-        return mi.ReflectedType.Name + "." + mi.Name;
+        // Walks outwards from this method to the first frame that is not part of StreamCreator.
+        // No fixed depth is assumed, because entry points call one another and the JIT may inline
+        // them. Without such a frame the name is empty.
+        var st = new StackTrace(false);
+        for (int i = 0; i < st.FrameCount; i++)
+        {
+            var sf = st.GetFrame(i);
+            if (sf == null)
+                continue;
+            var mi = sf.GetMethod();
+            // The method behind a frame is not always known.
+            if (mi == null || mi.ReflectedType == typeof(StreamCreator))
+                continue;
+            return GetQualifiedName(mi);
+        }
+        return string.Empty;
+    }
+
+    private static string GetQualifiedName(MethodBase method)
+    {
+        // Dynamic methods belong to no type, so only their own name can be given.
+        if (method.ReflectedType == null)
+            return method.Name;
+        return method.ReflectedType.Name + "." + method.Name;
     }
 }
 }
